Closing the automation editor from the title bar does less than the Close button: stray spaces stay in the name and pending settings and samples are not saved. When a save fails, the window closes anyway, or the Program tab can end up blank.

Closing should do the same work either way. If something cannot be saved, say what, and let the user stay with their edits or close anyway. A tab change that fails should return to the tab it came from. The remote host should only hear about an automation that was saved, and its errors should not hold the user back.

The window can be closed in two ways, and they do different work. The Close button's click handler trims spaces from the name, writes the trimmed name through the data service, calls SavePendingChanges and then calls Close. The Closing handler, which is all the title bar reaches, only calls NoTaskUnloadAutomationProgram, then deals with the joystick and the window placement. Settings or samples still pending when the user clicks the title bar cross are therefore not saved by that handler.

Take an automation opened as "Test" and renamed to "Test ", then closed from the title bar with a remote host set. Today originalName is "Test" and the current name is "Test ", so the host is told to delete "Test" and then to update "Test ". With the trim done while closing, the name is "Test" again before anything is reported. The comparison with originalName finds no rename, and the host gets a plain update for "Test".

The second weakness is what happens when a save throws. In the click handler, a failing SavePendingChanges is shown and Close runs regardless, so the edits go with the window. In the Closing handler, a failing SaveCurrentAutomation is caught too, nothing sets Cancel, and the joystick call and placement save that follow in the same try are skipped.

Tab changes have a related fault. Suppose the user goes from Program, index 2, to the first tab, index 0, and SaveCurrentAutomation throws. The content is already null, and selectedIndex stays 2 while the visible tab is 0. Clicking Program again compares 2 with 2, so nothing is loaded and the tab is blank. In the new lines the unload puts the same editor control back and the handler sets SelectedIndex to 2, so the user is still on Program with the edits in view.

Entering Program fails differently. LoadAutomationProgram catches its own exceptions, so the tab handler never learns of them and records index 2 over an empty group. The comment promising that the index is updated only after a successful load is wrong for that case. I let the exception travel to the tab handler, which shows it and returns to the previous tab, where the unsaved settings or samples probably are.

Setting SelectedIndex from inside the SelectionChanged handler raises the event again. I need no extra guard flag, because the handler already ignores any event where selectedIndex equals the current index, and that is exactly the state after going back. The joystick call needs care, though: if it threw after a successful unload, going back would land on an empty Program tab. It therefore runs on its own, with its error shown and the switch still completed.

All saving before a close belongs in the Closing path, since both the button and the title bar go through it. The alternative is to copy the trim and the save into a second place, but then the button would do them twice and the two versions could drift apart again. The click handler shrinks to the operator log call and Close inside its existing try.

I keep the two saves independent while closing. Today a failed SavePendingChanges on the button path does not stop SaveCurrentAutomation from running, and someone who closes anyway should not lose more than necessary. Each failure is shown through Utils.HandleException as now, and then one question lists the parts that were not saved. No is the default answer, so a hasty Enter keeps the window open.

If only the settings and samples fail, the program unload has already succeeded and the group is empty. Staying open has to bring the editor back in that case as well, so the closing method remembers the control before it starts and restores it when the user stays. I keep the present order of clearing the content before saving, because the editor may commit something when it is taken off the window. Whether the control copes with being detached and attached again still has to be checked.

The trim needs a small reordering now that a retry is possible. The click handler changes the local name first and then calls AddOrUpdateKnownAutomationName. If that call throws, a second attempt finds no spaces left and never repeats it. Calling the data service first with the trimmed name and assigning afterwards means a failed attempt can be made again. The same step runs before entering Program, so the host is not given the padded name when that tab is left, and the title follows the trimmed name.

The title bar has one more subtlety: clicking it does not take focus from a text box, while clicking the button normally does. A binding that writes back on lost focus would still hold the old value when the save runs. Clearing the window's focused element first commits that input. It does not reach an element in a nested focus scope such as a toolbar, which I accept here.

Reporting to the remote host becomes separate from saving. While closing, it happens only when both saves succeeded. That is a visible difference for the button path, where a failed SavePendingChanges can today still be followed by a report. An exception from the host is shown but does not keep the user on a tab and no longer skips the placement save, because the automation itself is already stored. The rename logic stays as it is: originalName moves on only after the delete report returns, so a failed delete is tried again at the next report.

If the user chooses to close despite a failure, the rest of the Closing handler still runs: the program editor is cleared, the joystick call is made and the placement is stored. If the user stays, none of that happens and Cancel is set. The constructor's signature is untouched, so code that opens this window needs no change.

Tests with fake services should pin the order while closing: trimmed name, pending changes, current automation, host reports. They should cover SavePendingChanges throwing with each answer to the question, and SaveCurrentAutomation throwing on a tab change, which must leave index 2 selected with the same control instance. A throwing load should return to the earlier tab, and a throwing host should still let the window close. The question is a plain MessageBox, so those two answers probably need a manual check or UI automation.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using WELRORA.AutomationDataService.ServiceUI;
 using WELRORA.AutomationRunOrEditService.ServiceUI;
 using WELRORA.SPCDatabase;
@@ -113,10 +114,10 @@
                     //Only fire this event for real if the index has changed
                     if (selectedIndex != tabAutomationEditMenu.SelectedIndex) // We are being invoked on SelectionChanged event even for child controls                    
                     {                        
-                        Title = windowTitle + " [" + _automationUnderEdit.MACR_AutomationName + "]";
+                        UpdateTitle();
                     
                         if (selectedIndex >= 2 && tabAutomationEditMenu.SelectedIndex < 2) //we are moving off the "Program" tab rather than moving onto it->                        
-                            NoTaskUnloadAutomationProgram(); //Don't want the automation running in the background when you are on the 'edit Sample settings' tab
+                            LeaveAutomationProgram(); //Don't want the automation running in the background when you are on the 'edit Sample settings' tab
                     
                         //Select the 'Program' tab
                         if (tabAutomationEditMenu.SelectedIndex >= 2)
@@ -125,28 +126,40 @@
                     
                         else //Disable joystick buttons when we're not on the program tab
                         
-                            tester.GetJoystickButtonFuctionalityHandler().DisableJoystickButtons(false);
+                            TryRun(() => tester.GetJoystickButtonFuctionalityHandler().DisableJoystickButtons(false)); //A joystick error must not undo a finished tab change
                     
 
                         // Updated only after the load or unload succeeds. After an exception the
-                        // old index stays, so the next selection change retries the transition.
+                        // catch below goes back to this index, so the visible tab and the loaded
+                        // content always belong together.
                         selectedIndex = tabAutomationEditMenu.SelectedIndex;
                     }
                 }
                 catch (Exception ex)
                 {
                     Utils.HandleException(ex, false);
+
+                    // Raises SelectionChanged again, but then the index equals selectedIndex, so
+                    // the nested call does nothing.
+                    tabAutomationEditMenu.SelectedIndex = selectedIndex;
                 }
             };
 
             //When the window is closing this method is called
             Closing += (s, e) =>
             {
+                // Runs on every close, whether it comes from the Close button or the title bar,
+                // and even if the Program tab was never opened.
+                if (!SaveAndReportBeforeClosing())
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 try
                 {
-                    // Runs on every close, even if the Program tab was never opened, so the
-                    // current automation is always saved and reported before the window goes.
-                    NoTaskUnloadAutomationProgram();
+                    // Still set when the program could not be saved and the user closes anyway.
+                    groupProgramEditor.Content = null;
 
                     tester.GetJoystickButtonFuctionalityHandler().DisableJoystickButtons(false);                   
 
@@ -182,7 +195,7 @@
             try
             {
                 //Add the name of the automation to the window title
-                Title = windowTitle + " [" + automation.MACR_AutomationName + "]";
+                UpdateTitle();
                 
                 LoadAutomationSettings(tester, automation);
             }
@@ -244,23 +257,55 @@
         }
 
         /// <summary>
-        /// Clears the program editor, saves the automation and, when a remote host is set, reports
-        /// a rename as a delete of the old name, then an update under the current name.
-        /// originalName moves forward so the same delete is not sent again on the next unload.
-        /// Without a remote host only the save happens, and originalName is left unchanged.
-        /// </summary>
-        private void NoTaskUnloadAutomationProgram()
-        {
+        /// Clears the program editor and saves the automation. When the save throws, the same
+        /// editor control is put back, so the edits in it stay on screen, and the exception goes
+        /// on to the caller.
+        /// </summary>
+        private void UnloadAutomationProgram()
+        {
+            object programEditor = groupProgramEditor.Content;
             groupProgramEditor.Content = null;
 
-            _automationRunOrEditService.SaveCurrentAutomation();
-
-            if (_remoteHost != null)
+            try
+            {
+                _automationRunOrEditService.SaveCurrentAutomation();
+            }
+            catch (Exception)
+            {
+                groupProgramEditor.Content = programEditor;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Used when the user moves from the Program tab to another tab. The remote host hears
+        /// about the automation only after it was saved.
+        /// </summary>
+        private void LeaveAutomationProgram()
+        {
+            UnloadAutomationProgram();
+            ReportAutomationToRemoteHost();
+        }
+
+        /// <summary>
+        /// When a remote host is set, reports a rename as a delete of the old name, then an update
+        /// under the current name. originalName moves forward so the same delete is not sent again
+        /// on the next report. Errors are shown but not passed on, because the automation itself
+        /// is already saved at this point.
+        /// </summary>
+        private void ReportAutomationToRemoteHost()
+        {
+            if (_remoteHost == null)
+            {
+                return;
+            }
+
+            try
             {
                 //If the automations name was changed...
                 if (originalName != _automationUnderEdit.MACR_AutomationName)
                 {
-                    //...make Scada delete the original... 
+                    //...make Scada delete the original...
                     _remoteHost.ReportRecipeDeleted(originalName);
 
                     //...remember the new name
@@ -271,27 +316,25 @@
                 _remoteHost.ReportRecipeUpdated(_automationUnderEdit.MACR_AutomationName);
                 ReportSelectedRecipeAndMethodParameters(_automationUnderEdit);
             }
+            catch (Exception ex)
+            {
+                Utils.HandleException(ex, false);
+            }
         }
 
         /// <summary>
         /// Builds a new editor control every time the Program tab is entered, because leaving that
-        /// tab sets the content back to null.
+        /// tab sets the content back to null. Exceptions go to the tab handler, which shows them
+        /// and returns to the previous tab.
         /// </summary>
         private void LoadAutomationProgram()
         {
             Utils45.LogFunctionCall(this);
 
-            try
-            {
-                //First make sure all samples are saved because they're needed in the automation editor
-                _automationDataService.SavePendingChanges();
-
-                groupProgramEditor.Content = _automationRunOrEditService.GetAutomationEditorControl(_userRightsEvaluator, this);
-            }
-            catch (Exception ex)
-            {
-                Utils.HandleException(ex, false);
-            }
+            //First make sure all samples are saved because they're needed in the automation editor
+            SavePendingEdits();
+
+            groupProgramEditor.Content = _automationRunOrEditService.GetAutomationEditorControl(_userRightsEvaluator, this);
         }
 
         #endregion event handlers
@@ -301,25 +344,8 @@
             Utils45.OperatorLogSend(this);
             try
             {
-                // Trim(' ') removes only spaces, at both ends but not tabs. For example, "Test "
-                // is renamed to "Test" and written through the data service at once.
-                if (_automationUnderEdit.MACR_AutomationName.Trim(' ') != _automationUnderEdit.MACR_AutomationName)
-                {  //have to call the db bc trailing spaces are not saved locally
-                    _automationUnderEdit.MACR_AutomationName = _automationUnderEdit.MACR_AutomationName.Trim(' ');
-                    _automationDataService.AddOrUpdateKnownAutomationName(_automationUnderEdit.MACR_AutomationNr, _automationUnderEdit.MACR_AutomationName); // This will save the automation name immediately
-                }
-
-                // Inner try, so a failed save is reported but the window still closes. Close then
-                // raises Closing, which unloads, saves and reports again.
-                try
-                {
-                    _automationDataService.SavePendingChanges();
-                }
-                catch(Exception ex)
-                {
-                    Utils.HandleException(ex, false);
-                }
-
+                // Close raises Closing, which saves and reports everything, exactly as it does
+                // for the title bar. The user can still decide there to keep the window open.
                 Close();
             }
             catch (Exception ex)
@@ -327,6 +353,113 @@
                 Utils.HandleException(ex, false);
             }
         }
+
+        #region saving
+
+        /// <summary>
+        /// Saves everything that can be edited in this window and then reports it to the remote
+        /// host. Each part is saved on its own, so one failure does not cost the user the other
+        /// part. Returns false when something could not be saved and the user wants to stay.
+        /// </summary>
+        private bool SaveAndReportBeforeClosing()
+        {
+            object programEditor = groupProgramEditor.Content;
+            var unsavedParts = new List<string>();
+
+            if (!TryRun(() => { CommitFocusedInput(); SavePendingEdits(); }))
+            {
+                unsavedParts.Add("name, settings and samples");
+            }
+
+            if (!TryRun(UnloadAutomationProgram))
+            {
+                unsavedParts.Add("program");
+            }
+
+            if (unsavedParts.Count == 0)
+            {
+                ReportAutomationToRemoteHost();
+                return true;
+            }
+
+            if (ConfirmCloseWithUnsavedParts(unsavedParts))
+            {
+                return true;
+            }
+
+            // The program itself may have been saved and unloaded, but the user stays, so the
+            // Program tab needs its editor back.
+            groupProgramEditor.Content = programEditor;
+            return false;
+        }
+
+        private bool ConfirmCloseWithUnsavedParts(List<string> unsavedParts)
+        {
+            string message = "These parts of the automation '" + _automationUnderEdit.MACR_AutomationName + "' could not be saved:"
+                             + Environment.NewLine + " - " + string.Join(Environment.NewLine + " - ", unsavedParts)
+                             + Environment.NewLine + Environment.NewLine
+                             + "Close the editor anyway and lose these changes?";
+
+            return MessageBox.Show(this, message, windowTitle, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// A click on the title bar leaves the focus in the current text box. Taking it away makes
+        /// bindings that update on lost focus write their value before the save.
+        /// </summary>
+        private void CommitFocusedInput()
+        {
+            FocusManager.SetFocusedElement(this, null);
+        }
+
+        private void SavePendingEdits()
+        {
+            TrimAutomationName();
+            _automationDataService.SavePendingChanges();
+        }
+
+        /// <summary>
+        /// Trim(' ') removes only spaces, at both ends but not tabs. For example, "Test " is
+        /// renamed to "Test" and written through the data service at once.
+        /// </summary>
+        private void TrimAutomationName()
+        {
+            string automationName = _automationUnderEdit.MACR_AutomationName;
+            string trimmedName = automationName?.Trim(' ');
+
+            if (trimmedName != automationName)
+            {
+                //have to call the db bc trailing spaces are not saved locally
+                // The local name changes last, so a failed call is made again on the next attempt.
+                _automationDataService.AddOrUpdateKnownAutomationName(_automationUnderEdit.MACR_AutomationNr, trimmedName); // This will save the automation name immediately
+                _automationUnderEdit.MACR_AutomationName = trimmedName;
+                UpdateTitle();
+            }
+        }
+
+        private void UpdateTitle()
+        {
+            Title = windowTitle + " [" + _automationUnderEdit.MACR_AutomationName + "]";
+        }
+
+        /// <summary>
+        /// Runs one step, shows its exception if there is one, and tells whether it succeeded.
+        /// </summary>
+        private static bool TryRun(Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Utils.HandleException(ex, false);
+                return false;
+            }
+        }
+
+        #endregion saving
 
         /// <summary>
         /// Sends the selected recipe name, then one report for each non-null method returned for
